The blacksmith's dialogue builds both language sets every frame, but only resets the one it displays. The other set keeps growing for as long as the box is open. If the language is re-read mid-conversation, for example on a click, that set appears with every line repeated many times. After a choice, the next block's first frame also shows its choices behind leftover empty or null slots. The cause is that the arrays are rebuilt after the clear, not from scratch.

Each block should show exactly its own lines and choices, in either language, on every frame. The English error choices should also start as empty strings, like the French ones.

Blocks 0 to 4 of Dialogue all follow one pattern. They push French lines and choices onto textLine and choices, and English ones onto textLineEn and choicesEn. Then they branch on language. The French branch passes textLine and choices to scriptPNJDial and replaces just those two arrays with new ones. The English branch does the same for textLineEn and choicesEn. Every frame pushes into all four arrays, but only two of them are replaced each frame, so the set for the other language is not emptied until ClearArrays runs on an Enter press.

For a French player (language 1) who stays on block 0 for n frames, textLineEn grows to 2n entries and choicesEn to 2n entries. None of it is shown while language stays 1. OnMouseDown re-reads the Language key, though, so a language change picked up mid-conversation is used on the next frame. That frame sends PNJDialogue an English set of 2n + 2 lines and 2n + 2 choices: the greeting repeated many times, with choice indices that no longer match the two real options. In the default English case the same happens to the French arrays, which just grow without bound.

The second weakness comes from how the blocks meet ClearArrays. On the Enter frame a block calls ClearArrays. That sets choices and choicesEn to new string arrays of numberOfChoicesMax slots, and fills only choices with empty strings. On the next frame the new block pushes its choices after those slots. With the default of 4, an English player who picks choice 1 in block 0 gets choicesEn as four nulls followed by "I see..." on the first frame of block 1. A French player gets four empty strings followed by "Je vois...". That frame's display is then replaced, because the displayed pair is reset after display. So the glitch lasts one frame in the shown language. In the hidden language the padding stays and is buried under the frames that follow.

Both problems share one cause: a block adds to whatever the arrays already hold, instead of building its set from nothing. So the fix is for each of blocks 0 to 4 to start by giving all four arrays new empty arrays, then push, then display. That makes what is shown depend only on the block number and the language. It no longer depends on how many frames went by, which language was shown before, or whether ClearArrays ran on the frame before.

I will give all four arrays new instances rather than calling Clear on the existing ones. The old code already did this, and its comment says the passed arrays are replaced rather than emptied. PNJDialogue probably keeps the reference it is given in Text and Choice. Emptying that same array in place could blank the box between frames. Replacing it leaves the array PNJDialogue holds untouched. The reset therefore goes into a small method that makes four new arrays. It is kept separate from ClearArrays, because ClearArrays deliberately pre-sizes the choice arrays for blocks 2000 and the unknown-block branch. Those branches write choices[0] and choices[1] by index, and their comments depend on those slots existing.

Because the reset now happens at the top of each block, the reset after display is redundant. The two language branches would then be the same five-line if/else in every block. I move that if/else into a second method that only passes the French set when language is 1 and the English set otherwise, without touching the arrays. Each block then calls the reset, pushes its strings and calls the display. One copy of the language choice means the five blocks cannot drift apart again the way the half-reset did. The block 0 comment about the replaced arrays becomes false, so I replace it with one stating that every frame rebuilds both sets from empty arrays.

I leave blocks 2000 and the final else alone. They call ClearArrays every frame before writing by index, so they do not accumulate across frames. Their display still uses the old inline if/else, which behaves the same as the new method apart from the missing reset, and they need no reset.

ClearArrays has a related flaw. Its comment says each choices slot starts as an empty string instead of null, and its first loop does that for choices. The second loop walks textLine, which was just replaced by an empty array, so it never runs. choicesEn keeps its numberOfChoicesMax nulls. In the error blocks an English player therefore gets choicesEn with two real entries and nulls in slots 2 and 3, while a French player gets empty strings there. The second loop clearly means to give the English choices the same treatment, so I point it at choicesEn. I also reword the comment to name both arrays. This changes something a caller can see: the English error box now gets empty strings instead of nulls in the unused slots, the same as the French one.

Two examples. First, an English player opens the blacksmith and stays on block 0. Today, each frame passes textLineEn with two lines and choicesEn with two choices, and behind that textLine and choices keep growing. After 100 frames they hold 200 lines and 200 choices. After the change the French arrays hold two and two at the end of every frame, and the English set shown is the same two lines and two choices. Second, the same player presses Enter with index 1 highlighted. Today the next frame shows choicesEn as four nulls and then "I see...". After the change that frame starts from an empty choicesEn and shows just "I see...", which is also what the frames after it show.

Edge cases. A change of language mid-conversation is exactly the case the fix targets: the first frame after it shows a clean set of the other language. A numberOfChoicesMax of 0 or 1 no longer matters to blocks 0 to 4, because they no longer inherit ClearArrays' slots at all. On the Enter frame the order stays as it is. The block displays, ValidateChoice reads the index of the highlighted choice, ClearArrays runs, and Jump or End changes the block. Only the next frame's starting point differs. End still clears and saves in the same order.

The Enter handling itself does not change. Blocks 1 to 3 still only act on index 0, and block 4 still ends with End(0). The branch graph and every pushed string stay as they are. The new methods are public virtual, in line with the rest of the class, and nothing else is renamed or removed. numberOfChoicesMax, ClearArrays, Jump, End and the others keep their signatures.

A test should drive Dialogue for several frames on each of blocks 0 to 4 with language set to 1 and then to 0. After each frame, both the displayed pair and the hidden pair should hold exactly that block's line and choice counts. It should also switch language between two frames and check that the set passed to Text has two entries. It should press Enter on block 0 with index 1 and check that the first frame of block 1 passes a one-entry choice array in either language. Finally, for block 2000 with English it should check that slots 2 and 3 of the choices passed to Choice are empty strings and not null.

@@ -107,6 +107,9 @@
 		// talk starts at the greeting again.
 		if (scriptPNJDial.blocDisplayed == 0)
 		{
+			// Every frame rebuilds both language sets from new empty arrays, so neither set keeps
+			// lines from earlier frames or the slots ClearArrays leaves in the choice arrays.
+			ResetBlockArrays();
 			textLine.Push("Alors ? On compte se rendre au donjon, hein ?");
 			textLine.Push("Je peux te vendre tout ce qu\'il faut pour survivre là-dedans.");
 			choices.Push("D\'accord, merci");
@@ -115,23 +118,7 @@
 			textLineEn.Push("I can sell you everything you need to survive in there.");
 			choicesEn.Push("Okay, thanks.");
 			choicesEn.Push("Wait a minute ! Your stuff isn\'t really new, is it ?");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				// The arrays just passed are replaced rather than emptied, so the pushes on the
-				// next frame start from a new array instead of appending to the two lines already
-				// there.
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			DisplayBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				// ValidateChoice supplies the index of the highlighted choice; the arrays are
@@ -150,26 +137,14 @@
 		}
 		else if (scriptPNJDial.blocDisplayed == 1)
 		{
+			ResetBlockArrays();
 			textLine.Push("Oui... je...");
 			textLine.Push("Certains objets reviennent parfois on va dire...");
 			choices.Push("Je vois...");
 			textLineEn.Push("No... I...");
 			textLineEn.Push("Let\'s say that... some items sometimes come back... ");
 			choicesEn.Push("I see...");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			DisplayBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -184,26 +159,14 @@
 		}
 		else if (scriptPNJDial.blocDisplayed == 2)
 		{
+			ResetBlockArrays();
 			textLine.Push("Hey, tout le monde y trouve son compte !");
 			textLine.Push("Moi, je vend mes armes et armures, les aventuriers en profitent...");
 			choices.Push("...");
 			textLineEn.Push("Hey... Everyone is happy like that !");
 			textLineEn.Push("I sell weapons and armors, and adventurers get benefits from that...");
 			choicesEn.Push("...");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			DisplayBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -216,26 +179,14 @@
 		}
 		else if (scriptPNJDial.blocDisplayed == 3)
 		{
+			ResetBlockArrays();
 			textLine.Push("Avec ça ils trouvent les restes d\'autres aventuriers et me revendent leur équipement.");
 			textLine.Push("Que je peux ensuite revendre ! Le Myrne m\'en est témoin, j\'adore cet endroit !");
 			choices.Push("Vous ne reverez pas mon équipement...");
 			textLineEn.Push("With that, they find other adventurers\' remains, and sell me their belongings.");
 			textLineEn.Push("And I can sell back that stuff ! The Myrne be my witness, I love this place !");
 			choicesEn.Push("You won\'t see my stuff again...");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			DisplayBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -248,26 +199,14 @@
 		}
 		else if (scriptPNJDial.blocDisplayed == 4)
 		{
+			ResetBlockArrays();
 			textLine.Push("Ah ah, c\'est vous qui le dites !");
 			textLine.Push("A bientot !");
 			choices.Push("Au revoir");
 			textLineEn.Push("Ah ah, we\'ll see !");
 			textLineEn.Push("...Well... I will...");
 			choicesEn.Push("Goodbye");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			DisplayBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -375,14 +314,45 @@
 		choicesEn = new string[numberOfChoicesMax];
 		textLine = new UnityScript.Lang.Array();
 		textLineEn = new UnityScript.Lang.Array();
-		// Each choices slot starts as an empty string instead of null.
+		// Each slot of choices and choicesEn starts as an empty string instead of null.
 		for (int i = 0; i < choices.length; i++)
 		{
 			choices[i] = string.Empty;
 		}
-		for (int j = 0; j < textLine.length; j++)
-		{
-			textLine[j] = string.Empty;
+		for (int j = 0; j < choicesEn.length; j++)
+		{
+			choicesEn[j] = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Gives all four working arrays new empty arrays, with no choice slots, so a block's pushes
+	/// start at index 0 in both languages. The arrays already passed to PNJDialogue are replaced,
+	/// not emptied.
+	/// </summary>
+	public virtual void ResetBlockArrays()
+	{
+		textLine = new UnityScript.Lang.Array();
+		textLineEn = new UnityScript.Lang.Array();
+		choices = new UnityScript.Lang.Array();
+		choicesEn = new UnityScript.Lang.Array();
+	}
+
+	/// <summary>
+	/// Passes the French set to PNJDialogue when language is 1 and the English set otherwise; the
+	/// arrays themselves are left as they are.
+	/// </summary>
+	public virtual void DisplayBlock()
+	{
+		if (language == 1)
+		{
+			scriptPNJDial.Text(textLine);
+			scriptPNJDial.Choice(choices);
+		}
+		else
+		{
+			scriptPNJDial.Text(textLineEn);
+			scriptPNJDial.Choice(choicesEn);
 		}
 	}
 
